Every bullet flies in a dead straight line until it ends, so slow or long-range rounds never arc and feel weightless. Let a designer choose, per projectile prefab, how strongly gravity pulls its flight down. Prefabs left alone must fly exactly as today.

Move only adds direction times Data.Speed times Time.deltaTime to the position, and nothing in it ever alters direction. A bullet therefore keeps the heading it was fired with, whatever the weapon. The only inspector setting beside the type would have to carry a new choice, so a per-prefab number called gravityScale fits there: zero means straight flight and one means the full scene gravity. With a default of zero, prefabs saved without the value skip the new branch and move exactly as they do now.

The order inside Move matters. The hit cast for a step is probably made from the same direction and speed before Move runs, so bending the heading first would carry the bullet along a path that was never checked. I move along the current direction first and turn it afterwards, so the next step starts with the new heading. I also leave Data.Speed alone and bend only the heading. Feeding the fall back into the speed would be truer physics, but it would alter a weapon value that other code may read. The cost is that a steep dive does not accelerate and a shot fired exactly upward does not come back down under ordinary gravity, which I accept for a bullet's short life.

Take a speed of 50, a frame of 0.02 seconds, gravity of (0, -9.81, 0) and a heading of (0, 0, 1). Today each step adds one metre forward and the height never changes. With a scale of 1 the first step is identical, then the heading becomes roughly (0, -0.0039, 1), and after ten steps the bullet is about 0.18 metres lower. With a scale of 0 the ten steps match today's.

A zero direction stays zero, otherwise a motionless projectile would suddenly dive at full speed, and a sum that cancels out leaves the heading as it was. The rotation follows the heading so the model points along its arc. Rocket overrides Move, so whether the setting affects rockets depends on that override calling the base, which still has to be checked. A test should pin the unchanged straight path at zero, the unchanged first step at one, and the drop from the second step on.

@@ -20,6 +20,12 @@
     public static Action<Projectile, CastHitsInfo> RegistryHit;
 
     [SerializeField] private ProjectileType type;
+
+    /// <summary>
+    /// How much of the scene's gravity bends the flight: 0 flies straight, 1 takes all of it.
+    /// Only the heading changes, the speed stays the one in the data.
+    /// </summary>
+    [SerializeField] private float gravityScale = 0f;
 
     [NonSerialized] public ProjectileData Data;
     [NonSerialized] public Vector3 direction;
@@ -140,6 +146,17 @@
     public virtual void Move()
     {
         TF.position += direction * Data.Speed * Time.deltaTime;
+        // Turn only after the step, so that the bullet travels the line its cast has swept.
+        if (gravityScale != 0f && direction != Vector3.zero)
+        {
+            Vector3 fall = Physics.gravity * (gravityScale * Time.deltaTime);
+            Vector3 heading = (direction * Data.Speed + fall).normalized;
+            if (heading != Vector3.zero)
+            {
+                direction = heading;
+                TF.rotation = Quaternion.LookRotation(direction);
+            }
+        }
     }
 
     /// <summary>
